The buy-box panel can only be opened with its fly-in, which needs a transform to start from and keeps the controls hidden until the animation ends. Code that brings the player back to the panel, for instance after a trip to buy coins, has no natural starting point and makes them wait again. We want a way to open the panel at once, with the box at rest, the right price or "Free!" text, and the controls usable. If the panel is still flying in or closing, the instant opening should win, and the interrupted close should send no back event. The animated opening must behave as it does today.

The panel has one way in. showAnimated takes a Transform and a flag for whether the next box is free, switches the binding on, writes the price text, puts the box at its rest position and full scale, and then starts tweens from that state. The move alone takes one second, and delayStuff, which holds the delayed controls, appears only when the scale tween ends. Since isActive simply reads delayStuff.activeSelf, the panel does not count as active until then.

That suits a player who has just tapped something the box can fly out of. It suits a return to the panel much less well. The program asks players who are short of coins whether they want to buy more, and going back to the box after that probably has no on-screen element to serve as the origin. A caller would have to invent a transform, and the player would sit through the entrance a second time before being able to press anything.

I could make the transform optional and treat null as a request to skip the animation, but a method called showAnimated that sometimes does not animate reads badly, and a transform that is null by mistake would silently change behaviour. A duration argument of zero is no better: the caller would still have to supply a start position that means nothing, and readiness would still hang on a tween callback. A separate method, showImmediately, that takes only the free flag says what it does and leaves the existing signature alone.

Both openings need the same starting state, so I let the first half of showAnimated become a private resetPanel and call it from each. The price text, the rest position and the full box scale then have one source, and a later change to the "Free!" wording cannot reach one opening and miss the other. showAnimated calls resetPanel first and goes on to its tweens, so the order of its steps is what it is now. The comment above the move does need a small correction, because the rest position is now restored by resetPanel and not just above.

The delicate part is timing. If showImmediately runs while the box is still flying in, a live move or scale tween would overwrite the rest state on the next update. I therefore call DOKill on the box's transform before resetting. Closing is the other case: the close button shrinks the panel, hides it and then pushes a back event, so a close left running would hide a panel that has just been opened. I kill the tweens on the binding's transform too and set its scale back to one, since the shrink may have stopped anywhere on the way down.

DOKill without its complete argument does not run the completion callbacks, and that is what I want here. An interrupted close sends no back event, so whoever observes the stream is not told to leave a screen that has just been shown again. I keep these kills in showImmediately and out of resetPanel, because putting them in the shared part would change how showAnimated treats a running tween, and nobody asks for that.

Take a price of 50 and a box that is not free. Today showAnimated writes "50" and returns with isActive false, the box still on its way from the start transform. With showImmediately(false) the text is also "50", but on return the box is at stopAnimationPosition at full scale and isActive is true. With showImmediately(true) the text is "Free!" and the rest is the same.

A test should pin down that isActive is true straight after the call, that the text is right for both values of the flag, and that calling it halfway through a fly-in or a close leaves the panel on at full scale once the old durations have passed, with no back event from the close. The header, the constructor comment and the summary on isActive all describe showAnimated as the only way to become active, so I correct those as well. The constructor's signature stays as it is, so the place that builds the screen needs no change.

@@ -3,7 +3,8 @@
  * wires the panel's buttons in its constructor: the buy button only pushes a buy-click event, and
  * the close button plays a shrink animation that hides the panel and then pushes a back event.
  * showAnimated flies and scales the box in from a given transform and reveals the delayed controls
- * only once the scale tween ends. The two static helpers return futures that the dialog buttons
+ * only once the scale tween ends; showImmediately opens the same panel at rest, with the controls
+ * already on. The two static helpers return futures that the dialog buttons
  * complete.
  */
 using UnityEngine;
@@ -59,7 +60,8 @@
                 backing.buySupriseBoxBinding.boxPriceText.text = lotteryBoxPrice.ToString();
 
                 // The panel and its delayed controls start off, so isActive reads false until the
-                // first showAnimated call finishes its scale tween.
+                // first showAnimated call finishes its scale tween or the first showImmediately
+                // call returns.
                 backing.buySupriseBoxBinding.gameObject.SetActive(false);
                 
                 backing.buySupriseBoxBinding.delayStuff.SetActive(false);
@@ -73,14 +75,19 @@
             
             
             /// <summary>
-            /// True only from the end of showAnimated's scale tween until hideAnimated finishes or
-            /// another show starts, because both of those switch delayStuff off.
+            /// True once the box is in place with its controls on: from the end of showAnimated's
+            /// scale tween, or as soon as showImmediately returns. It stays true until hideAnimated
+            /// finishes or another showAnimated starts, because both of those switch delayStuff off.
             /// </summary>
             public bool isActive => backing.buySupriseBoxBinding.delayStuff.activeSelf;
             
             private UIClickForwarder buyBoxButton => backing.buySupriseBoxBinding.buyBoxButton;
             
-            public void showAnimated(Transform startAnimationPositionParam, bool isNextBoxFree) {
+            /// <summary>
+            /// The state both ways of showing start from: panel on, price text up to date, delayed
+            /// controls off and the box at its rest position in full size.
+            /// </summary>
+            private void resetPanel(bool isNextBoxFree) {
                 backing.buySupriseBoxBinding.gameObject.SetActive(true);
                 // With a price of 50, the text reads "50", or "Free!" when isNextBoxFree is set.
                 backing.buySupriseBoxBinding.boxPriceText.text = isNextBoxFree ? "Free!" : lotteryBoxPrice.ToString();
@@ -92,8 +99,30 @@
                     stopAnimationPosition;
                 
                 backing.buySupriseBoxBinding.boxGameObject.transform.localScale = Vector3.one;
+            }
+
+            /// <summary>
+            /// Opens the panel without the fly-in, for callers that have no transform to start from.
+            /// A show or hide animation that is still running is dropped, and a dropped hide pushes
+            /// no back event.
+            /// </summary>
+            public void showImmediately(bool isNextBoxFree) {
+                // Killed tweens do not run their OnComplete, so an unfinished hide can not switch
+                // the panel off again after this call.
+                backing.buySupriseBoxBinding.boxGameObject.transform.DOKill();
+                backing.buySupriseBoxBinding.transform.DOKill();
+                // An interrupted hide leaves the panel partly shrunk.
+                backing.buySupriseBoxBinding.transform.localScale = Vector3.one;
+
+                resetPanel(isNextBoxFree);
+                backing.buySupriseBoxBinding.delayStuff.SetActive(true);
+            }
+
+            public void showAnimated(Transform startAnimationPositionParam, bool isNextBoxFree) {
+                resetPanel(isNextBoxFree);
+
                 // From() makes the box start at the given transform's local position and end at
-                // the rest position restored just above, over one second.
+                // the rest position restored by resetPanel, over one second.
                 backing.buySupriseBoxBinding.boxGameObject.transform
                        .DOLocalMove(startAnimationPositionParam.localPosition, 1f)
                        .From();
